The four validators for imported tables, columns, procedures and triggers each spell out for themselves how accepted subtypes become upper-case names and how those names become a quoted, comma-separated list. The same two rules are repeated many times over, so a correction to one copy can easily miss the others and let validators disagree about what they accept. The table and procedure validators also work out every group's names twice per call. Each rule should be stated once and each group's names computed once per call, with every value sent to the commands staying exactly as it is today.

I start from what the four validators really share. Each takes some subtypes, turns every one into text with SharedObjectSubtypeEnum.TypeToString for its object type, upper-cases that text with the invariant culture, joins the results with quotes and commas, and hands the outcome to AddCustomParameter. Those are two separate rules: how a subtype becomes a name, and how names become a list. Neither belongs to one validator more than another.

Today both rules are written out at each point of use. The lambda that calls TypeToString and ToUpperInvariant appears seven times: for Table, View, Structure, Column, Procedure, Function and Trigger. The interpolated string that wraps string.Join in quotes appears nine times: four for tables, one for columns, three for procedures and one for triggers. All the copies agree at the moment, so nothing is wrong in the values being sent. The weakness is that only careful copying keeps them in agreement.

There is a smaller trap inside the copies. For the five groups that come from GetSubtypes, the object type is named twice, once to fetch the subtypes and once to render them. A new group pasted from an old one can easily get one of the two changed and not the other, and the compiler would accept it, because both are values of the same type. Stating the type once per group removes that possibility.

The table and procedure validators also do their work twice. Their groups are lazy Select queries, enumerated first by AddRange while objectSubtypes is filled and again by string.Join when each group is sent alone. The existing comment on the table validator admits this. The cost is probably tiny, but the combined list and the separate list are conceptually one set of names, and it is cleaner if they come from one evaluation rather than two.

A worked example helps. Say the table subtypes render as a and b, the only view subtype renders as c, and there are no structure subtypes. The present lines send 'A','B','C' as OBJECT_SUBTYPES, 'A','B' as TABLE_SUBTYPES, 'C' as VIEW_SUBTYPES and '' as STRUCTURE_SUBTYPES. Along the way TypeToString runs six times for three subtypes. With the new lines the four values are character for character the same, and TypeToString runs three times.

The empty group deserves care, because it is the one result somebody might be tempted to tidy. Joining no names and wrapping the result gives a pair of quotes, not an empty string. The command text probably places this value inside a list of accepted values, where a pair of quotes is still valid and nothing at all may not be. I therefore keep that result and say so in the comment beside ToQuotedList, which is now the only place where it is decided.

For the naming rule I want GetSubtypeNames to take only the object type, fetch the subtypes and render them with that same type. It finishes with ToList, so callers get a settled list they can use as often as they like. That covers Table, View, Structure, Procedure and Function, and each of those groups shrinks to a single line in its validator.

Columns and triggers do not fit that shape directly. They read from ColumnSubtypes and TriggerSubtypes instead of GetSubtypes. It is tempting to call GetSubtypes for Column and Trigger and be done, but whether it yields the same members in the same order still has to be checked, and a difference would silently change which values are accepted. I keep the two collections as the source and let them share the remainder of the rule.

That is why there is a second, lower step. ToSubtypeNames takes the rendered text, upper-cases it and returns a list, and GetSubtypeNames is built on top of it. The column and trigger validators still call TypeToString in a short lambda of their own, since the element type of those collections is never named in these lines and I would rather not guess it in a signature. The casing rule, which is the part most likely to drift, then lives in one spot for all seven groups.

I also consider going further and folding the whole GetCommand chain into a shared routine that takes the parameters. I decide against it. Each validator passes MethodBase.GetCurrentMethod() to GetCommand, so the method that makes that call is what identifies the command. Moving the call into a shared routine would hand GetCommand the wrong method unless every caller passed its own, and that exchanges visible repetition for something fragile. The new helpers only produce values and never touch the command.

Order matters for the combined values. AddRange currently appends tables, then views, then structures, and in the other validator procedures, then functions. Concat keeps the same sequence and does not remove duplicates, so a name that occurs in two groups still appears twice in OBJECT_SUBTYPES, exactly as now. Union would look similar and would quietly drop the repeat, so I avoid it. The concatenation is itself lazy, but it is enumerated only once and only walks lists that already exist.

Failure behaviour stays put as well. Subtype text is worked out in full before GetCommand is reached in the table, column and procedure validators today, because AddRange forces it, and ToList forces it at the same point. The trigger validator is the one exception: its query currently runs inside string.Join, after GetCommand has returned. It now runs before. If TypeToString were to throw, the same exception would come out, only before a command has been obtained, which I consider harmless.

Callers should notice nothing. The four public signatures, the parameter names such as ITEM_TYPES and TRIGGER_TYPES, and the text of every value are the same. The helpers are private and static, as they need nothing from the instance. The opening comment gains a pointer to them, and the comments that describe lazy enumeration and quoting at each call go away or move next to the code they now describe, since they would otherwise be false.

A test should pin the values rather than the helpers. For each of the four validators I would capture the custom parameters and compare them with expected text built independently from SharedObjectSubtypeEnum, including the order inside both OBJECT_SUBTYPES values. Running the same check under a Turkish culture is worthwhile, because an i in a subtype name would become a dotted capital if the invariant upper-casing were ever lost. An empty group giving a bare pair of quotes is worth a case if the enum ever allows one.

@@ -3,7 +3,9 @@
  * the database name to the command GetCommand returns for it and executes it as a non-query.
  * Several validators also pass lists of accepted object subtypes through AddCustomParameter. These
  * lists are built from SharedObjectSubtypeEnum as upper-case names and joined into quoted,
- * comma-separated text. The class holds no state between calls, so the order of clearing errors,
+ * comma-separated text. The private helpers at the end of the class are the only place where the
+ * naming and the quoting are decided.
+ * The class holds no state between calls, so the order of clearing errors,
  * validating and inserting errors is left to the caller.
  */
 using Brivitro.Data.Base.Interfaces.Manipulation.InterfaceTables;
@@ -45,38 +47,22 @@
             string databaseName,
             DbTransaction transaction = null)
         {
-            // Each subtype is turned into its text form for its object type and upper-cased with
-            // the invariant culture, so the list does not change with the current culture. These
-            // are lazy queries, so every AddRange and string.Join below enumerates them again and
-            // calls TypeToString again.
-            var tableSubtypes = SharedObjectSubtypeEnum.GetSubtypes(
-                SharedObjectTypeEnum.ObjectType.Table).Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Table, subtype).ToUpperInvariant());
-            var viewSubtypes = SharedObjectSubtypeEnum.GetSubtypes(
-                SharedObjectTypeEnum.ObjectType.View).Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.View, subtype).ToUpperInvariant());
-            var structureSubtypes = SharedObjectSubtypeEnum.GetSubtypes(
-                SharedObjectTypeEnum.ObjectType.Structure).Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Structure, subtype).ToUpperInvariant());
+            var tableSubtypes = GetSubtypeNames(SharedObjectTypeEnum.ObjectType.Table);
+            var viewSubtypes = GetSubtypeNames(SharedObjectTypeEnum.ObjectType.View);
+            var structureSubtypes = GetSubtypeNames(SharedObjectTypeEnum.ObjectType.Structure);
 
             // objectSubtypes holds tables, views and structures together, in that order, for
             // OBJECT_SUBTYPES, while each group is also sent on its own below.
-            var objectSubtypes = new List<string>();
-            objectSubtypes.AddRange(tableSubtypes);
-            objectSubtypes.AddRange(viewSubtypes);
-            objectSubtypes.AddRange(structureSubtypes);
+            var objectSubtypes = tableSubtypes.Concat(viewSubtypes).Concat(structureSubtypes);
 
-            // The quotes are added here, so each custom value arrives as a ready-made list. For
-            // example, subtypes A and B become 'A','B'. An empty group becomes '' rather than an
-            // empty string. Only database_name goes through AddParameter.
             GetCommand(
                 MethodBase.GetCurrentMethod(),
                 transaction)
                 .AddParameter("database_name", databaseName)
-                .AddCustomParameter("OBJECT_SUBTYPES", $"'{string.Join("','", objectSubtypes)}'")
-                .AddCustomParameter("TABLE_SUBTYPES", $"'{string.Join("','", tableSubtypes)}'")
-                .AddCustomParameter("VIEW_SUBTYPES", $"'{string.Join("','", viewSubtypes)}'")
-                .AddCustomParameter("STRUCTURE_SUBTYPES", $"'{string.Join("','", structureSubtypes)}'")
+                .AddCustomParameter("OBJECT_SUBTYPES", ToQuotedList(objectSubtypes))
+                .AddCustomParameter("TABLE_SUBTYPES", ToQuotedList(tableSubtypes))
+                .AddCustomParameter("VIEW_SUBTYPES", ToQuotedList(viewSubtypes))
+                .AddCustomParameter("STRUCTURE_SUBTYPES", ToQuotedList(structureSubtypes))
                 .ExecuteNonQueryManaged();
         }
 
@@ -85,18 +71,15 @@
             DbTransaction transaction = null)
         {
             // Column subtypes come from the ColumnSubtypes collection rather than GetSubtypes.
-            // They are copied into a list once, so string.Join below does not re-run the
-            // projection.
-            var allItemSubtypeValues = new List<string>();
-            allItemSubtypeValues.AddRange(
+            var allItemSubtypeValues = ToSubtypeNames(
                 SharedObjectSubtypeEnum.ColumnSubtypes.Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, subtype).ToUpperInvariant()));
+                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, subtype)));
 
             GetCommand(
                 MethodBase.GetCurrentMethod(),
                 transaction)
                 .AddParameter("database_name", databaseName)
-                .AddCustomParameter("ITEM_TYPES", $"'{string.Join("','", allItemSubtypeValues )}'")
+                .AddCustomParameter("ITEM_TYPES", ToQuotedList(allItemSubtypeValues))
                 .ExecuteNonQueryManaged();
         }
 
@@ -129,24 +112,17 @@
             // Procedures and functions are validated together. OBJECT_SUBTYPES lists the procedure
             // subtypes first and then the function subtypes, and each group is also sent alone
             // under its own name.
-            var procedureSubtypes = SharedObjectSubtypeEnum.GetSubtypes(
-                SharedObjectTypeEnum.ObjectType.Procedure).Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Procedure, subtype).ToUpperInvariant());
-            var functionSubtypes = SharedObjectSubtypeEnum.GetSubtypes(
-                SharedObjectTypeEnum.ObjectType.Function).Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Function, subtype).ToUpperInvariant());
-
-            var objectSubtypes = new List<string>();
-            objectSubtypes.AddRange(procedureSubtypes);
-            objectSubtypes.AddRange(functionSubtypes);
+            var procedureSubtypes = GetSubtypeNames(SharedObjectTypeEnum.ObjectType.Procedure);
+            var functionSubtypes = GetSubtypeNames(SharedObjectTypeEnum.ObjectType.Function);
+            var objectSubtypes = procedureSubtypes.Concat(functionSubtypes);
 
             GetCommand(
                 MethodBase.GetCurrentMethod(),
                 transaction)
                 .AddParameter("database_name", databaseName)
-                .AddCustomParameter("OBJECT_SUBTYPES", $"'{string.Join("','", objectSubtypes)}'")
-                .AddCustomParameter("PROCEDURE_SUBTYPES", $"'{string.Join("','", procedureSubtypes)}'")
-                .AddCustomParameter("FUNCTION_SUBTYPES", $"'{string.Join("','", functionSubtypes)}'")
+                .AddCustomParameter("OBJECT_SUBTYPES", ToQuotedList(objectSubtypes))
+                .AddCustomParameter("PROCEDURE_SUBTYPES", ToQuotedList(procedureSubtypes))
+                .AddCustomParameter("FUNCTION_SUBTYPES", ToQuotedList(functionSubtypes))
                 .ExecuteNonQueryManaged();
         }
 
@@ -165,16 +141,16 @@
             string databaseName,
             DbTransaction transaction = null)
         {
-            // Trigger subtypes come from TriggerSubtypes and are sent under TRIGGER_TYPES. The
-            // lazy query is enumerated just once, by string.Join.
-            var triggerSubtypes = SharedObjectSubtypeEnum.TriggerSubtypes.Select(
-                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Trigger, subtype).ToUpperInvariant());
+            // Trigger subtypes come from TriggerSubtypes and are sent under TRIGGER_TYPES.
+            var triggerSubtypes = ToSubtypeNames(
+                SharedObjectSubtypeEnum.TriggerSubtypes.Select(
+                (subtype) => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Trigger, subtype)));
 
             GetCommand(
                 MethodBase.GetCurrentMethod(),
                 transaction)
                 .AddParameter("database_name", databaseName)
-                .AddCustomParameter("TRIGGER_TYPES", $"'{string.Join("','", triggerSubtypes)}'")
+                .AddCustomParameter("TRIGGER_TYPES", ToQuotedList(triggerSubtypes))
                 .ExecuteNonQueryManaged();
         }
 
@@ -188,5 +164,28 @@
                 .AddParameter("database_name", databaseName)
                 .ExecuteNonQueryManaged();
         }
+
+        // Returns the accepted subtype names of one object type. The same type is used to fetch
+        // the subtypes and to turn them into text.
+        private static List<string> GetSubtypeNames(SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return ToSubtypeNames(
+                SharedObjectSubtypeEnum.GetSubtypes(objectType).Select(
+                (subtype) => SharedObjectSubtypeEnum.TypeToString(objectType, subtype)));
+        }
+
+        // Upper-cases with the invariant culture, so the names do not change with the current
+        // culture. The result is a list, so using it several times does not re-run the query.
+        private static List<string> ToSubtypeNames(IEnumerable<string> subtypeTexts)
+        {
+            return subtypeTexts.Select((text) => text.ToUpperInvariant()).ToList();
+        }
+
+        // Builds the ready-made list for a custom parameter. For example, A and B become 'A','B'.
+        // An empty group becomes '' rather than an empty string.
+        private static string ToQuotedList(IEnumerable<string> names)
+        {
+            return $"'{string.Join("','", names)}'";
+        }
     }
 }
